When placing bracing between four studs, the bottom and top picks accept members of a different frame from the two sides, and the brace then goes into whichever frame the top pick belongs to. All four picks should stay within the first stud's frame, and the brace should be created there.

The second side is already picked only within the first frame found for the first pick. The bottom and top picks are not: they use the form of GetSingleStud that takes no frame and hands back wfs through an out argument. Each of them therefore overwrites wfs, and Create takes its frame and host from the top pick alone. Nothing here checks that this is the frame the sides came from.

Suppose both sides and the bottom are in frame A and the user clicks a top plate in neighbouring frame B. Today Create receives B and B's host together with three members of A, so the boundary mixes two frames and the group is built for the wrong one. With the change, the top pick is confined to A just as the second side is, and Create receives A and A's host. If all four members belong only to A, Create gets the same arguments before and after.

I settle the frame once, straight after the first pick, and hand it to the three later picks and to Create. GetSingleStud already has a form that takes a frame and a filter, and the second side uses it, so nothing new is needed. Keeping the open picks and comparing frames afterwards would let the user finish all four clicks only to be refused. Restoring the first wfs before calling Create would fix the target but still allow foreign members into the boundary. The direction filters stay as they are, and so does the mapping of Create's result. The header comment says the last pick supplies the frame and host, so it has to change too.

One case deserves a check: a member that belongs to several frames. The first pick's first frame now decides, where the top pick's did before; the two are probably the same for members of one bay. A test should pin down that a bottom or top member outside the first frame cannot be picked, and that Create gets the first pick's frame and host. The cBracingBetweenFour command calls PromptToCreate and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick four studs around a bay, then builds and places a bracing group inside them.
- * PromptToCreate runs four stud picks in turn, each narrowed by a direction filter taken from an
- * earlier pick. It passes the frame and host from the last pick to Create. Create works out the
+ * PromptToCreate runs four stud picks in turn. The first settles the frame and host; the later
+ * ones stay within that frame, each narrowed by a direction filter taken from an earlier pick.
+ * It passes the frame and host from the first pick to Create. Create works out the
  * needed brace group from the four-sided boundary and adds it to the frame's bracing manager. It
  * then places and cuts the members, fills formulas and marks, and stores the frame back on its
  * host.
@@ -51,21 +52,22 @@
                 // first side's direction and the host face normal.
                 var filt = new LocationLineNonParallelToVectorsFilter(
                     side1.GetVectorOfElementLocationCurve().CrossProduct(wfs.FrameHost.Fv.Normal));
-                // The second side is picked only within the first frame found for the first pick.
-                var side2 = StudSelectionManager.GetSingleStud(_uiDoc, wfs.Frames.FirstOrDefault(), filt);
+                // The brace belongs to one frame, the first one found for the first pick. Every
+                // later pick is made only within it.
+                var frame = wfs.Frames.FirstOrDefault();
+                var side2 = StudSelectionManager.GetSingleStud(_uiDoc, frame, filt);
                 if (side2 != null)
                 {
                     filt = new LocationLineNonParallelToVectorsFilter(side2.GetVectorOfElementLocationCurve());
                     // Bottom and top share one filter that rejects studs parallel to the second
-                    // side; each pick overwrites wfs, so Create receives the frame and host from
-                    // the top pick.
-                    var bottom = StudSelectionManager.GetSingleStud(_uiDoc, out wfs, filt);
+                    // side.
+                    var bottom = StudSelectionManager.GetSingleStud(_uiDoc, frame, filt);
                     if (bottom != null)
                     {
-                        var top = StudSelectionManager.GetSingleStud(_uiDoc, out wfs, filt);
+                        var top = StudSelectionManager.GetSingleStud(_uiDoc, frame, filt);
                         if (top != null)
                         {
-                            var success = Create(wfs.Frames.FirstOrDefault(), wfs.FrameHost, side1, side2, bottom, top);
+                            var success = Create(frame, wfs.FrameHost, side1, side2, bottom, top);
                             // A false result from Create maps to Succeeded; every other path falls
                             // through to Cancelled.
                             if (!success) return Result.Succeeded;
